Today a duplicata object covers a single sale. Printing the duplicatas of several crediário sales means building one object per sale, answering the print type question each time, and getting separate previews or print jobs.

Allow DuplicataCrediario to be constructed with a collection of sale ids. The print type is asked once, and every sale gets its own duplicata with its own page numbers. They preview and print together as one document, in the order given. Repeated ids count once, and sales without records are left out. Constructing with a single id must give exactly what it gives now.

The constructor takes one string, hands it to GerarRelatorio and creates the document of whatever report comes back. GerarRelatorio starts by fetching the records for that id, makes a title from the first of them, asks Util for a print type and keeps the printer Util reports. So the question to the user sits inside the code that builds one sale's report, and a second sale can only be reached by asking again.

That placement is the real obstacle. Fetching, titling and asking belong to the whole request, while loading a layout and filling it belongs to one sale. I separate the two at that seam: a new GerarRelatorios does the first part once, and GerarRelatorio keeps the second part, now receiving the records and the print type already chosen.

The tempting shortcut is to put the records of all sales into one list and let the existing method run on it. The title code shows why that is wrong: it takes the sale number and the installment count from the first record only. A mixed list would show the first sale's identity over everyone's installments. A duplicata is a document for one sale, so each sale needs its own report.

Another option is to give the layout one data record per sale. That depends on how the bands of each layout are arranged, in particular whether each record starts a new page, and I would have to check and perhaps alter the layouts. Building a complete report per sale and then joining the finished pages asks nothing of the layouts. XtraReports supports this directly: create each document, then add the pages of the later reports to the first.

CriarDocumento does that joining. It creates the document of _relatorio, and when there is more than one report it creates each of the others and appends their pages. I also set ContinuousPageNumbering to false in that case, because the second duplicata is a separate paper and should not begin at page 2 or 3. With a single report the method returns right after CreateDocument, so that setting is never touched.

Imprimir needs care because it calls CreateDocument again just before printing. If that line stayed, the rebuild would throw away the joined pages, and a batch would print only its first sale even though the preview had looked right. It therefore has to go through CriarDocumento too. The parameters are cleared at the top of Imprimir for _relatorio alone; I clear them on every report, so that all of them are rebuilt under the same conditions.

The copies loop can stay as it is. It prints _relatorio once per copy, and since that report's document holds every sale, Copias 3 with two sales sends three jobs, each with both duplicatas in order. That is also the convenient arrangement on paper, because each job is a full set. Only the comment above the loop changes, to say what a job now contains.

For a concrete single case, take a sale whose NumeroOnline is 0 and NumeroOfline is 57, with 3 installments. Under the present lines the title is "Duplicata Nº 57 - 3 parcelas" and one report comes back. Under the new lines the string constructor wraps the id in a one-element array, the number falls back to 57 in the same way, the title is the same text, and _relatorios holds one report. CriarDocumento then does one CreateDocument, as the constructor does now.

Now take that sale together with one numbered 58. At present this needs two objects, with two titles and two selections. With the change there is one selection, titled "Duplicatas Nº 57, 58", and two reports joined into one document. I leave the installment count out of the plural title, since a single count would be ambiguous across sales and listing one for each would make the text long.

Some inputs need a decision. The same id may arrive twice, for instance if a caller collects ids from installment rows, and printing the duplicata twice would be a nuisance, so I take distinct ids. A sale whose record list is null or empty is skipped without stopping the rest. If nothing remains, GerarRelatorios returns null before the user is asked anything, which matches what happens today for one id without records.

An unhandled print type still has to end with no report. GerarRelatorio signals it by returning null, and because the type is the same for every sale, the first null ends the batch before anything is added to the list. The constructor then sees a null report and returns, and Imprimir returns at its own null check as before. A caller that passes a null collection gets the ordinary argument exception from LINQ, which seems right for a programming mistake.

There is one piece of state to keep in mind. GerarRelatorio probably goes on using the _relatorio field as its working variable while it fills a layout, so during a batch that field points at each sale in turn. GerarRelatorios stores each returned report in _relatorios and returns the first one, and the constructor assigns it back, so by the time CriarDocumento runs the field is settled on the first sale. Making that variable local would be tidier, but it would touch many lines for no change in outcome.

Compatibility rests on the string constructor. The crediário receipt form and the sale printing code each construct the object with one sale id and then call Imprimir with the configured printer name; both keep compiling and keep choosing the string overload, because a string is not a sequence of strings. The order of work for them also stays the same: records, then title, then selection, then report.

Tests should pin the single-sale title, including the fallback from a zero online number, and the plural title for two sales. With stubbed records they should check that two ids lead to one selection, that a repeated id yields one report, and that an id without records leaves the others in place. The most valuable check is on Imprimir: after the rebuild, the document's page count should equal the sum of the pages of the individual duplicatas, and the second one should number its pages from its own start. That numbering should also be looked at on paper in both the A4 and Cupom formats, since it depends on how the layouts show page numbers.

@@ -1,7 +1,8 @@
 /*
- * Builds a DevExpress duplicata report from the crediário records that
- * VendasCrediarioSelecionado.GetImpressao returns for idVendas, then prints or previews it.
- * GerarRelatorio derives a title from the first record, gets a print type from Util and loads
+ * Builds one DevExpress duplicata report per sale from the crediário records that
+ * VendasCrediarioSelecionado.GetImpressao returns for each sale id, then prints or previews them
+ * as one document. GerarRelatorios asks Util once for the print type, under a title made from
+ * the sale numbers. For each sale GerarRelatorio then loads
  * either the A4 duplicata layout or the 48 talão layout. It binds one anonymous record with the
  * records, client, company, logo and the total written out in words. The chosen printer, preview
  * flag and copy count are kept in fields. Imprimir then either closes the wait screen and
@@ -47,42 +48,92 @@
         /// </summary>
         private int Copias = 1;
 
-        public DuplicataCrediario(string idVendas)
+        /// <summary>
+        /// One report per sale, in the order of the ids given. _relatorio is the first of them and
+        /// its document also receives the pages of the others.
+        /// </summary>
+        private readonly List<XtraReport> _relatorios = new List<XtraReport>();
+
+        public DuplicataCrediario(string idVendas) : this(new[] { idVendas })
+        {
+        }
+
+        /// <summary>
+        /// Builds the duplicatas of several sales as one document. The print type is asked once for
+        /// all of them, a repeated id counts once and a sale without records is left out.
+        /// </summary>
+        public DuplicataCrediario(IEnumerable<string> idsVendas)
         {
             // A null report here, from no records or an unhandled print type, makes Imprimir and
             // Preview return at once.
-            _relatorio = GerarRelatorio(idVendas);
+            _relatorio = GerarRelatorios(idsVendas);
             if (_relatorio == null) return;
+            CriarDocumento();
+        }
+
+        private void CriarDocumento()
+        {
             _relatorio.CreateDocument();
-        }
-
-        private XtraReport GerarRelatorio(string idVendas)
+            if (_relatorios.Count <= 1) return;
+
+            // Each duplicata keeps its own page numbers inside the joined document.
+            _relatorio.PrintingSystem.ContinuousPageNumbering = false;
+
+            foreach (XtraReport relatorio in _relatorios.Skip(1))
+            {
+                relatorio.CreateDocument();
+                _relatorio.Pages.AddRange(relatorio.Pages);
+            }
+        }
+
+        private XtraReport GerarRelatorios(IEnumerable<string> idsVendas)
+        {
+            // A null or empty list yields no report for that sale.
+            List<List<VendasCrediarioSelecionado>> vendas = idsVendas.Distinct()
+                .Select(idVendas => new VendasCrediarioSelecionado().GetImpressao(idVendas))
+                .Where(venda => venda != null && venda.Count > 0)
+                .ToList();
+
+            if (vendas.Count <= 0)
+                return null;
+
+            //Selecionar Impressora
+            TipoImpressao tipoImpressao = Util.SelecionarTipoImpresao(MontarComentario(vendas), TipoImpressao.A4);
+            ImpressoraSelecionada = Util.Impressora;
+
+            foreach (List<VendasCrediarioSelecionado> vendasCrediario in vendas)
+            {
+                // The print type is the same for every sale, so an unhandled one ends it here.
+                XtraReport relatorio = GerarRelatorio(vendasCrediario, tipoImpressao);
+                if (relatorio == null) return null;
+                _relatorios.Add(relatorio);
+            }
+
+            return _relatorios.First();
+        }
+
+        private static string MontarComentario(List<List<VendasCrediarioSelecionado>> vendas)
+        {
+            // A zero online number falls back to the offline one: NumeroOnline 0 and
+            // NumeroOfline 57 with 3 parcelas give the title "Duplicata Nº 57 - 3 parcelas".
+            var numeros = vendas.Select(venda => venda.First().VendasNumero)
+                .Select(numero => numero.NumeroOnline == 0 ? numero.NumeroOfline : numero.NumeroOnline)
+                .ToList();
+
+            if (numeros.Count > 1)
+                return "Duplicatas Nº " + string.Join(", ", numeros);
+
+            var parcelas = vendas.First().First().VendasCrediario.Parcelas;
+            return $"Duplicata Nº {numeros.First()} - {parcelas} parcelas";
+        }
+
+        private XtraReport GerarRelatorio(List<VendasCrediarioSelecionado> vendasCrediario, TipoImpressao tipoImpressao)
         {
             MemoryStream memoryStream = null;
             MemoryStream suBmemoryStream;
 
             try
             {
-                List<VendasCrediarioSelecionado> vendasCrediario = new VendasCrediarioSelecionado().GetImpressao(idVendas);
-
-                // A null or empty list yields no report.
-                if (vendasCrediario == null || vendasCrediario.Count <= 0)
-                    return null;
-
-                // Sale number, installment count and client id are all taken from the first record
-                // only.
-                var vendaNumero = vendasCrediario.FirstOrDefault().VendasNumero;
-                var parcelas = vendasCrediario.FirstOrDefault().VendasCrediario.Parcelas;
-                // A zero online number falls back to the offline one: NumeroOnline 0 and
-                // NumeroOfline 57 with 3 parcelas give the title "Duplicata Nº 57 - 3 parcelas".
-                var idImpressao = vendaNumero.NumeroOnline == 0 ? vendaNumero.NumeroOfline : vendaNumero.NumeroOnline;
-
-                string comentario = $"Duplicata Nº {idImpressao} - {parcelas} parcelas";
-
-                //Selecionar Impressora
-                TipoImpressao tipoImpressao = Util.SelecionarTipoImpresao(comentario, TipoImpressao.A4);
-                ImpressoraSelecionada = Util.Impressora;
-
                 // Set from LogoTelaPDV here and set again in each handled case, where Cupom
                 // switches to LogoNFe.
                 byte[] logoTela = ImageUtil.ImageUtil.ImageBase64ToArray(ConfiguracaoSistema.ConfiguracaoGeralSistema.LogoTelaPDV);
@@ -190,7 +241,7 @@
             try
             {
                 if (_relatorio == null) return;
-                _relatorio.Parameters.Clear();
+                _relatorios.ForEach(relatorio => relatorio.Parameters.Clear());
 
                 // With preview on, the wait screen is closed before the preview dialog opens, and
                 // this call sends nothing to a printer.
@@ -213,8 +264,9 @@
                     // printing.
                     if (string.IsNullOrEmpty(nomeImpressora)) return;
 
-                    _relatorio.CreateDocument();
-                    // Example: Copias 3 sends three print jobs after one CreateDocument.
+                    // Rebuilds the joined document, so the pages of every sale are printed.
+                    CriarDocumento();
+                    // Example: Copias 3 sends three print jobs, each with every sale in it.
                     for (int i = 1; i <= Copias; i++)
                     {
                         _relatorio.Print(nomeImpressora);
